The player tests mostly check that things happen, and rarely that they stop where they should. Nothing shows that a second press of Y turns the player back, that D strafes right as A strafes left, or that a kick fails to reach a zombie well outside its range. Nothing shows that bare hands fire no shot, that a distant hazard is harmless, that a dead player takes no further damage, or that blood without loot pays nothing. Each of these is a way the game could break without any test noticing. Please cover these cases alongside the existing ones.

The file plays scene 1 and drives the player with held inputs through `Frames` and with direct calls such as `Player.Shoot`. Each test checks one behaviour from its positive side. The Y test checks that one press turns the player to face -z and that it stays there. The movement test checks W, LeftShift, backing up and A. The kick test checks that a zombie at z 2 is hurt during an attack. The weapon tests press Action only after `ChangeWeapon` has put a shotgun in the player's hands. The hazard test places its `CharacterKiller` at the origin, right on the player. The loot test always calls `ShowNewBlood` with `true`. The death test kills the player and brings it back with R.

What the suite never pins down is the limit of each of these behaviours. A broken turn that only works once, a D key bound to nothing, a kick detector with a huge radius, a bare-hand Action that still fires, a hazard that hurts everywhere, a corpse that keeps losing life, or blood that always pays out would all pass today. These are the failures a change to the player controller, the hazard or the crowd generator could easily bring in. So the change is a set of new cases next to the ones they mirror, plus one small helper, all aimed at the player's own behaviour.

For turning, the existing numbers already give me the timing. `Frames(1, "Y")` followed by `Frames(6)` is 7 frames and shows +x. Eight more, 15 in all, show -z. A second press should therefore bring the player to +z after the same 15 frames. That is `Frames(1, "Y")` plus `Frames(14)`, and 30 more frames should leave it there. I deliberately do not assert which side the player passes through on the way back. The first turn goes +z, +x, -z, but the lines do not say whether the second turn keeps the same sense or reverses. Only the end state is certain. Under the present code, a controller that ignored a second Y would leave forward.z near -1. The new case expects 0.99 to 1.01.

For death, I reuse the two 60-damage shots from z -5, because the existing test shows they kill from the life of 100. I then record `GetLife()` and fire a third shot. I also create a hazard at the origin, where the hazard test shows it costs life within two frames, and run 60 frames. The player must still be dead with the same life. To show the return really restores a living target, I switch the hazard off before R. Otherwise the revived player might stand in it, and I cannot be sure from these lines where R puts the root. Then a 5 hit from `Player.transform.position`, the same call the HUD test uses, must give 95 after one frame, as it gives 95 there after eight.

For strafing, the movement test shows A covering 1.2 to 1.5 units along -x in 30 frames with no footsteps printed. D should be the mirror image: x in 1.2 to 1.5, z close to the start, and no footsteps. The walking numbers imply the player starts near z 0, since one second of W lands at 1.2 to 1.5. I check z within 0.1 of zero. I also add LeftShift held alone for 30 frames. It is a modifier, so it should neither move the player by more than a few hundredths nor print footsteps.

For kicks, the existing test needs the same three lines each time: take `zombieList[0]`, activate it, place it. I pull these into a static `ZombieAt` helper that returns the zombie. The kick test then reads as one line, and the new reach test can reuse the same setup. I leave the shooting test's zombie setup alone because it places the zombie with `InSight`, not at a fixed point. Forcing it through a helper that takes a position would only add a meaningless placement.

The reach case puts the zombie at z 6, three times the distance the existing test hurts at. Zombies probably walk toward the player, so I reset the position at the start of each attack. I assert only over the press frame and the two after it, a window that covers the two frames in which the existing test already sees `zombie_hurt` at z 2, and I still require the detector to be active. Then 40 frames let the attack finish, and `Printed()` clears the output before the next attack, so a zombie that closes in afterwards cannot spoil the second round. Today a detector that hurt everything would print `zombie_hurt` at z 6. The new case forbids it.

For bare hands, the shooting test's pedestrian setup already gives a target 8 units along the camera's forward through `InSight`. Without `ChangeWeapon`, `GetWeHaveAWeapon()` should be false. One press of Action plus one frame is exactly what hurts the pedestrian and flashes `WeaponFlash` once the shotgun is drawn. With bare hands I expect life to stay at 100, no `shotgun` line, and the flash inactive. The kick test shows that Action starts a body attack, and 8 units is well outside the 2 units that attack reaches. So a life of 100 really means no shot was fired, not a lucky miss by a punch.

For the hazard, the existing test moves it to (0, 0, 9) for 30 frames and back, but never states what happens at z 9. I now create it there, setting the position before adding `CharacterKiller` so that it is never active on the player. After 60 frames, two full seconds, life must still be 100. Moving it to the origin must then cost life within two frames, which ties the harmless result to the distance and not to a hazard that never works.

For blood, the loot test's 400 drops all pass `true` to `ShowNewBlood`. I call it 20 times with `false`, with the rolling car stopped as the loot test does. I expect the saved cash to be unchanged, no `sound: loot` line, and no "you get" in the race information text.

With the loot flag on, each of those calls would raise `actualTotalCash` by 100, 200, 300 or 500. With it off, the total after 20 calls must equal the starting value exactly.

The header comment lists what the file checks, so it has to grow to name the new cases: turning back, strafing either way, kicks that only reach a near zombie, bare hands that fire nothing, a hazard that only hurts up close, death that ignores further damage, and plain blood that pays nothing. Every existing assertion stays exactly as it is. The kick test's behaviour does not change either, because the helper performs the same three statements in the same order. New tests go next to the tests they mirror.

I keep to calls the file already makes in the same way: `Frames`, `Printed`, `Child`, `Find`, `Pedestrian`, `InSight`, `Player.Shoot`, `GetDied`, `GetLife`, `GetWeHaveAWeapon`, `ShowNewBlood`, the HUD's `raceInformationText`, `ConfigSaver`'s cash and `CharacterKiller`. No new import is needed.

@@ -1,9 +1,11 @@
 /*
- * Plays scene 1 and checks the player through held inputs and direct calls: turning, moving with
- * the camera behind, kicks and punches, cycling weapons, shooting each kind of target, damage
- * shown on the HUD and from a hazard, death and return with R, and looted cash that survives a
- * restart. One test also checks that the armed pedestrian keeps wandering near where it was
- * placed.
+ * Plays scene 1 and checks the player through held inputs and direct calls: turning and turning
+ * back, moving with the camera behind and strafing either way, kicks and punches that only reach
+ * a near zombie, cycling weapons, bare hands that fire no shot, shooting each kind of target,
+ * damage shown on the HUD and from a hazard that only hurts up close, death that ignores further
+ * shots and hazards, return with R, and looted cash that survives a restart while blood without
+ * loot pays nothing. One test also checks that the armed pedestrian keeps wandering near where it
+ * was placed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,14 @@
 public class PlayerTests : Play
 {
 	static MainCharacter Player => MainCharacter.MAIN_CHARACTER;
+
+	static ZombieController ZombieAt(Vector3 position)
+	{
+		ZombieController zombie = CrowdGenerator.CROWD_GENERATOR.zombieList[0];
+		zombie.gameObject.SetActive(true);
+		zombie.transform.position = position;
+		return zombie;
+	}
 
 	[Fact]
 	public void YTurnsThePlayerRoundInHalfASecond()
@@ -32,6 +42,22 @@
 	}
 
 	[Fact]
+	public void ASecondYTurnsThePlayerBackToFacePlusZ()
+	{
+		Load(1);
+		// The first press ends facing -z after 15 frames; a second press ends facing +z after
+		// another 15 frames and stays so.
+		Frames(1, "Y");
+		Frames(30);
+		Assert.InRange(Player.transform.forward.z, -1.01f, -0.99f);
+		Frames(1, "Y");
+		Frames(14);
+		Assert.InRange(Player.transform.forward.z, 0.99f, 1.01f);
+		Frames(30);
+		Assert.InRange(Player.transform.forward.z, 0.99f, 1.01f);
+	}
+
+	[Fact]
 	public void AKilledPlayerFallsPushedAwayFromTheHitAndRComesBack()
 	{
 		Load(1);
@@ -50,6 +76,33 @@
 		Assert.False(Player.GetDied());
 		Assert.Equal(100, Player.GetLife());
 		Assert.Equal(1, hips.position.y, 3);
+	}
+
+	[Fact]
+	public void ADeadPlayerTakesNoMoreDamageFromShotsOrAHazardUntilR()
+	{
+		Load(1);
+		Player.Shoot(new Vector3(0, 1, -5), 60, false);
+		Frames(2);
+		Player.Shoot(new Vector3(0, 1, -5), 60, false);
+		Assert.True(Player.GetDied());
+		float life = Player.GetLife();
+		// A third shot and 60 frames with a hazard at the origin leave the life where the killing
+		// shot put it, and the player stays down.
+		Player.Shoot(new Vector3(0, 1, -5), 60, false);
+		GameObject hazard = new GameObject("Hazard");
+		hazard.AddComponent<CharacterKiller>();
+		Frames(60);
+		Assert.True(Player.GetDied());
+		Assert.Equal(life, Player.GetLife());
+		// With the hazard off, R brings the player back at full life, and a later hit counts again.
+		hazard.SetActive(false);
+		Frames(1, "R");
+		Assert.False(Player.GetDied());
+		Assert.Equal(100, Player.GetLife());
+		Player.Shoot(Player.transform.position, 5, false);
+		Frames(1);
+		Assert.Equal(95, Player.GetLife());
 	}
 
 	[Fact]
@@ -102,12 +155,26 @@
 	}
 
 	[Fact]
+	public void DStrafesRightSilentlyAndLeftShiftAloneStaysStill()
+	{
+		Load(1);
+		Transform player = Player.transform;
+		// Like A, D covers 1.2 to 1.5 units in a second, towards +x this time, with no footsteps.
+		Frames(30, "D");
+		Assert.InRange(player.position.x, 1.2f, 1.5f);
+		Assert.InRange(player.position.z, -0.1f, 0.1f);
+		Assert.DoesNotContain("footsteps", Printed());
+		Vector3 before = player.position;
+		Frames(30, "LeftShift");
+		Assert.InRange((player.position - before).magnitude, 0f, 0.05f);
+		Assert.DoesNotContain("footsteps", Printed());
+	}
+
+	[Fact]
 	public void AKickOrPunchHurtsAZombieItTouchesOnlyDuringTheBodyAttack()
 	{
 		Load(1);
-		ZombieController zombie = CrowdGenerator.CROWD_GENERATOR.zombieList[0];
-		zombie.gameObject.SetActive(true);
-		zombie.transform.position = new Vector3(0, 0, 2);
+		ZombieAt(new Vector3(0, 0, 2));
 		// The kick detector alone, with no attack started, must not hurt the zombie 2 units away.
 		Child(Player, "KickDetector").SetActive(true);
 		Frames(3);
@@ -120,6 +187,26 @@
 			Assert.Contains("sound: zombie_hurt", Printed());
 			Frames(40);
 			Assert.False(Child(Player, "KickDetector").activeSelf);
+		}
+	}
+
+	[Fact]
+	public void AKickOrPunchDoesNotReachAZombieSixUnitsAway()
+	{
+		Load(1);
+		ZombieController zombie = ZombieAt(new Vector3(0, 0, 6));
+		Printed();
+		foreach (string attack in new[] { "Action", "Jump" })
+		{
+			// The zombie is put back at z 6 before each attack, and only the first frames of the
+			// attack, when a zombie at z 2 is already hurt, are checked.
+			zombie.transform.position = new Vector3(0, 0, 6);
+			Frames(1, attack);
+			Assert.True(Child(Player, "KickDetector").activeSelf);
+			Frames(2);
+			Assert.DoesNotContain("zombie_hurt", Printed());
+			Frames(40);
+			Printed();
 		}
 	}
 
@@ -147,6 +234,24 @@
 		Frames(1, "ChangeWeapon");
 		Frames(20);
 		Assert.True(models[1].activeSelf);
+	}
+
+	[Fact]
+	public void ActionWithBareHandsFiresNoShot()
+	{
+		Load(1);
+		MainCharacter pedestrian = Pedestrian;
+		pedestrian.gameObject.SetActive(true);
+		InSight(pedestrian);
+		Printed();
+		Frames(1, "Action");
+		Frames(1);
+		// The pedestrian 8 units ahead is beyond a kick's reach, so it keeps its life of 100, and
+		// neither the shotgun sound nor the flash appears.
+		Assert.False(Player.GetWeHaveAWeapon());
+		Assert.Equal(100, pedestrian.GetLife());
+		Assert.DoesNotContain("shotgun", Printed());
+		Assert.False(Child(Player, "WeaponFlash").activeSelf);
 	}
 
 	static void InSight(Component target)
@@ -230,6 +335,21 @@
 	}
 
 	[Fact]
+	public void AHazardNineUnitsAwayDoesNotHurt()
+	{
+		Load(1);
+		GameObject hazard = new GameObject("Hazard");
+		hazard.transform.position = new Vector3(0, 0, 9);
+		hazard.AddComponent<CharacterKiller>();
+		// Two seconds at z 9 cost nothing, but brought to the player it hurts within two frames.
+		Frames(60);
+		Assert.Equal(100, Player.GetLife());
+		hazard.transform.position = Vector3.zero;
+		Frames(2);
+		Assert.True(Player.GetLife() < 100);
+	}
+
+	[Fact]
 	public void LootAddsItsCashBandWithAHudLineAndASoundAndTheCashIsSaved()
 	{
 		Load(1);
@@ -257,4 +377,23 @@
 		Load(1);
 		Assert.Equal(cash, ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash);
 	}
+
+	[Fact]
+	public void BloodWithoutLootPaysNothing()
+	{
+		Load(1);
+		Find<Rigidbody>("RollingCar").velocity = Vector3.zero;
+		int cash = ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash;
+		Printed();
+		// Twenty drops at the spot the loot test uses, without loot, leave the cash, the sounds
+		// and the HUD line untouched.
+		for (int i = 0; i < 20; i++)
+		{
+			CrowdGenerator.CROWD_GENERATOR.ShowNewBlood(Player.transform.position - new Vector3(0, 1.5f, 2), false);
+			Frames(2);
+		}
+		Assert.Equal(cash, ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash);
+		Assert.DoesNotContain("sound: loot", Printed());
+		Assert.DoesNotContain("you get", InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED.raceInformationText.text.ToLower());
+	}
 }
